The trace output from the destroy-token filter is too thin to diagnose a rejected request. A misconfigured controller is reported without saying which one. A token that cannot be read leaves only a stack trace, with no reason given. A missing content type shows up as nothing at all. No line says which action was being called, and a successful read leaves no trace.

Each trace message should identify the action and state the actual cause, and a successful read should be traced too. Keep the existing opening words of the messages, the status codes and the controller log call as they are.

The filter has three ways to end: the controller is of the wrong type and the result is 500, the content type does not match and the result is 400, or the message is read, with 400 if that read throws DestroyTokenException. Each way traces something, but none of the messages says which controller action the request was for. Since this is an attribute that can sit on any number of action methods, a line in a shared trace cannot be tied back to an endpoint.

The weakest message is the one in the catch block. It appends exception.StackTrace and nothing else, so the exception's type, its message and any inner exception are lost. The client gets a bare 400, so the trace is the natural place to learn why the message was refused, and at present it says where the code was but not what went wrong. Appending the exception itself gives the standard ToString output, which has type, message, inner exceptions and stack trace together, so nothing now recorded should disappear. I prefer that to joining Message and StackTrace by hand, which would still drop the inner exception, and for a parse failure that is probably where the detail sits.

I also want the request's content length in that warning, because an empty post and a malformed document call for different follow-up. It is only a hint: a chunked request carries no declared length and may show as 0. I read it only in the failure branch, so the normal path touches no further request members.

For the action name I take the controller and action names from the action descriptor. Route data is the alternative, but it holds what the URL matched, while the descriptor holds the method that is about to run. A unit test may well build an ActionExecutingContext without a descriptor, and that works today, so a missing descriptor has to produce a placeholder and not an exception. The same goes for a null Controller: the "as" cast sends it into the misconfigured branch, so asking for its type there needs a check first.

Take a post to a Delete action on a TokensController with no content type. Now the trace reads "DestroyTokenConsumer: Bad content type: " and stops, which looks like a fault in the tracing. With the change it reads "DestroyTokenConsumer: Bad content type: (none) for Tokens.Delete". If the client sends text/xml, the present line ends in text/xml, and the new one ends in "text/xml" in quotes followed by for Tokens.Delete. The quotes matter because the comparison is ordinal over the whole string, so a stray space or an appended parameter is enough to fail it and should be easy to see.

A trace after the token has been assigned closes the other gap. Today the "reading" line is followed by silence both when the read works and when it throws something other than DestroyTokenException, which this catch does not handle. With a line on success, a "reading" entry with neither a success nor a warning after it points to the unexpected case. I leave such exceptions to propagate exactly as they do now, since changing what the filter catches is a behaviour question and not a diagnostic one.

I keep the opening words of every existing message, including the bracketed prefix on the error that differs from the others, because someone may filter the trace on them. Only the tails grow. The ControllerWrongType call and all the assigned results stay untouched. One thing to check is that DestroyTokenException messages do not quote the token's content, as those messages will now reach the trace; I expect them to describe the parse failure only.

Tests should capture the trace and pin down the action name in each branch, the "(none)" marker for both a null and an empty content type, and the exception message in the read failure. They should also run a context with no action descriptor, and confirm that the 500 and 400 results are what they were.

@@ -24,11 +24,16 @@
     {
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
+            string action = DescribeAction(filterContext);
             var destroyTokenConsumer = filterContext.Controller as IDestroyTokenConsumer;
             // A controller without the interface is a setup error, so it gets 500 rather than 400.
             if (destroyTokenConsumer == null)
             {
-                MessageAttributeTracer.Tracer.WriteError("[DestroyTokenConsumerAttribute] Misconfigured controller");
+                string controllerType = filterContext.Controller == null
+                    ? "(null)"
+                    : filterContext.Controller.GetType().FullName;
+                MessageAttributeTracer.Tracer.WriteError("[DestroyTokenConsumerAttribute] Misconfigured controller for " + action
+                    + ": " + controllerType + " does not implement " + typeof(IDestroyTokenConsumer).Name);
                 MessageAttributeLogger.ControllerWrongType(filterContext.Controller, typeof(IDestroyTokenConsumer));
                 filterContext.Result = new HttpStatusActionResult(HttpStatusCode.InternalServerError);
             }
@@ -41,14 +46,17 @@
                 // branch.
                 if ("application/vnd.obrotro.destroytoken+xml".Equals(contentType, StringComparison.Ordinal))
                 {
-                    MessageAttributeTracer.Tracer.WriteInformation("DestroyTokenConsumer: reading destroy token message from post");
+                    MessageAttributeTracer.Tracer.WriteInformation("DestroyTokenConsumer: reading destroy token message from post for " + action);
                     try
                     {
                         destroyTokenConsumer.DestroyToken = DestroyToken.Read(httpRequestBase.InputStream);
+                        MessageAttributeTracer.Tracer.WriteInformation("DestroyTokenConsumer: destroy token message read for " + action);
                     }
                     catch (Exceptions.DestroyTokenException exception)
                     {
-                        MessageAttributeTracer.Tracer.WriteWarning("DestroyTokenConsumer: unable to read destroy token message from post\n" + exception.StackTrace);
+                        // The whole exception is traced, as the stack trace alone does not give the reason.
+                        MessageAttributeTracer.Tracer.WriteWarning("DestroyTokenConsumer: unable to read destroy token message from post for " + action
+                            + " (content length " + httpRequestBase.ContentLength + ")\n" + exception);
                         filterContext.Result = new HttpStatusActionResult(HttpStatusCode.BadRequest);
                     }
 
@@ -56,12 +64,35 @@
                 }
                 else
                 {
-                    MessageAttributeTracer.Tracer.WriteWarning("DestroyTokenConsumer: Bad content type: " + contentType);
+                    MessageAttributeTracer.Tracer.WriteWarning("DestroyTokenConsumer: Bad content type: " + DescribeContentType(contentType)
+                        + " for " + action);
                     filterContext.Result = new HttpStatusActionResult(HttpStatusCode.BadRequest);
                 }
             }
 
             base.OnActionExecuting(filterContext);
         }
+
+        /// <summary>
+        /// Names the controller and action for trace messages, or gives a placeholder without a descriptor.
+        /// </summary>
+        private static string DescribeAction(ActionExecutingContext filterContext)
+        {
+            var actionDescriptor = filterContext.ActionDescriptor;
+            if (actionDescriptor == null || actionDescriptor.ControllerDescriptor == null)
+            {
+                return "(unknown action)";
+            }
+
+            return actionDescriptor.ControllerDescriptor.ControllerName + "." + actionDescriptor.ActionName;
+        }
+
+        /// <summary>
+        /// Quotes the content type so that stray characters show, and marks a missing one.
+        /// </summary>
+        private static string DescribeContentType(string contentType)
+        {
+            return string.IsNullOrEmpty(contentType) ? "(none)" : "\"" + contentType + "\"";
+        }
     }
 }
